The who-paid part of the check page only reflects the payments that exist when the page is set up. Someone who joins the check later can be marked paid without their name showing up, and a payment that leaves the check keeps notifying the page. Quick changes can also leave an outdated list of names, and the who-paid button ignores payment changes. After one who-paid question is answered, later close attempts ask again but no longer wait. Names, button and question should stay correct for as long as the page is open.

The who-paid part of this view model is wired as if payments never change after setup. Initialize walks _check.Payments once and attaches OnPaymentUpdated to whatever is there, and its own comment says that only payments present at that point get the handler. Dispose then walks the collection again and detaches from whatever it holds at that later moment. The two walks agree only if the collection is the same at both ends.

Take a check that opens with one unpaid payment for Ann. Bob joins while the page is open and is then marked paid. Under the present lines Bob's payment has no handler, so nothing calls FindWhoPaidText and WhoPaidText keeps the Select resource text. It corrects itself only if Ann's payment happens to change afterwards. With tracking in place, Bob's payment gets the handler on the check's update, and marking it paid gives "Bob".

The opposite case is quieter. If Ann's payment leaves the check before Dispose, the closing walk never meets it, so the handler stays attached and the payment keeps this view model reachable. To detach correctly I have to remember what was attached, not ask the check again at the end.

So I keep a list of payment subscriptions, each holding the payment and the action that detaches it. SyncPaymentSubscriptions compares that list with the current payments, releases the ones that are gone and attaches to the new ones. Initialize uses it for the first pass and OnCheckUpdated uses it on every later update. A payment that stays is left alone, so repeated updates never attach the handler twice.

Detaching everything and attaching again on each check update would be shorter, but it still needs the remembered list to reach payments that have left, and it churns handlers every time the name or discount changes. I compare by reference because a subscription belongs to one object; two payments that happen to compare equal must each get a handler. Typing the remembered payment as object is enough, since only its identity matters.

This relies on the check raising Updated when its payments change. I think it probably does, because OnCheckUpdated already recomputes the button from a value that includes payments, but it has to be checked in the domain model. If some path adds a payment silently, the page catches up on the next check update rather than straight away.

Threads matter here. Initialize runs as a continuation, so it can overlap with a check update arriving from elsewhere, and both would then touch the list. A lock around the comparison and around the release in Dispose covers that. Dispose also sets a flag under the same lock, so an update already in flight cannot attach to a payment after the release.

The text itself has an ordering problem. FindWhoPaidTextAsync builds the string in a started task, and a continuation pushes the result to the dispatcher. Suppose Ann and then Bob are marked paid in quick succession. The first task can read the payments when only Ann is paid, the second can produce "Ann, Bob" and be pushed first, and the older "Ann" then lands on top and stays.

I could number the requests and drop stale results, but it is simpler to build the string inside the dispatched action. Whichever refresh runs last then reads the payments as they are at that moment, so the final text is "Ann, Bob" in the example. The cost is that a short filter and join moves from a pool task to the dispatcher, which is fine for the handful of people on one bill. The separator and the Select fallback stay as they are.

The button has a similar gap. OnPaymentUpdated refreshes only the text, while IsWhoPaidButtonVisible is recomputed in Initialize and on check updates. On a check with a total of 0, marking a payment paid makes HasPaymentsOrProducts true, yet the button stays hidden unless the check also announces an update. Recomputing it from the payment handler makes it appear, and makes it disappear again when the payment is unmarked. The existing direct assignment in OnCheckUpdated stays, so its timing for check updates does not move.

The close prompt has the same set-up-once flaw. BeforeClosePage raises AskWhoPaid and returns the task of a single completion source. Say the discounted total is 40, nobody is paid, and the first question is answered without choosing anyone. If the page stays open and is closed again, the event is raised again but the returned task is already complete, so closing goes ahead underneath the question. With the new lines the second attempt finds the old signal completed, starts a fresh one and waits for its own answer.

Some details of that need care. The task is taken before the event is raised, so a handler that answers immediately completes exactly the task being returned. An attempt made while an earlier one is still pending shares that signal and raises the event again, as today. The page attaches and detaches its AskWhoPaid handler, so a fresh signal is started only when somebody is listening; otherwise an attempt that gets through today would hang. After Dispose no new signal is created either, since nothing would ever cancel it.

One consequence is visible to callers. A FinishWhoPaidDialog call made before any close attempt used to let the next close through; now that attempt asks and waits for its own answer. I consider that right, because the answer belongs to a question, but the page's handler should be checked to make sure it calls FinishWhoPaidDialog each time the event is raised. The method's name and signature do not change.

Tests should pin down a payment added after initialization and then marked paid, a removed payment that no longer reaches the view model, and an unchanged payment whose handler runs once after several check updates. They should also cover the button following a paid mark on a zero-total check. For closing, two consecutive attempts with an answer to the first should leave the second task pending until its own answer, and a handler that answers synchronously should yield a completed task. A payment joining the check after Dispose should gain no subscriber.

@@ -3,10 +3,12 @@
  * who-paid text, and child view models for products, voice input and payments. Setup finishes in
  * Initialize, which runs only after the products view model has initialized. Initialize subscribes
  * to settings, validation, check and payment events, and Dispose detaches the same handlers and
- * disposes the children. Changes to the check come back as property change notifications. Closing
- * the page can be held on a who-paid prompt until FinishWhoPaidDialog or Dispose completes it.
+ * disposes the children. Payments that join or leave the check later are followed on its updates.
+ * Changes to the check come back as property change notifications. Closing the page can be held on
+ * a who-paid prompt, asked anew for each attempt, until FinishWhoPaidDialog or Dispose completes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,11 +37,18 @@
 		private readonly string _checkDiscountErrorKey;
 		private bool _isWhoPaidButtonVisible;
 		/// <summary>
-		/// One-shot signal for the who-paid prompt started in BeforeClosePage: FinishWhoPaidDialog
-		/// sets it to true and Dispose cancels it. Once completed it stays completed, so later
-		/// close attempts are not held.
-		/// </summary>
-		private readonly TaskCompletionSource<bool> _whoPaidTaskCompletionSource;
+		/// Signal for the who-paid prompt started in BeforeClosePage: FinishWhoPaidDialog sets it to
+		/// true and Dispose cancels it. A close attempt that finds it already completed starts a
+		/// fresh one, so each prompt holds its own attempt.
+		/// </summary>
+		private TaskCompletionSource<bool> _whoPaidTaskCompletionSource;
+		/// <summary>
+		/// The payments that currently have OnPaymentUpdated attached. Initialize may overlap with
+		/// check updates, so the list is only touched under _paymentSubscriptionsLock.
+		/// </summary>
+		private readonly List<PaymentSubscription> _paymentSubscriptions = new List<PaymentSubscription>();
+		private readonly object _paymentSubscriptionsLock = new object();
+		private bool _isDisposed;
 		public IErrorViewModel DiscountErrorViewModel { get; } = new ErrorViewModel();
 		public IErrorViewModel ErrorViewModel { get; } = new ErrorViewModel();
 		public IErrorViewModel MainErrorViewModel { get; } = new ErrorViewModel();
@@ -87,12 +96,9 @@
 			OnErrorInfoChanged();
 			_check.Updated += OnCheckUpdated;
 
-			// Only payments present at this point get the handler; Dispose detaches from whatever
-			// payments the check holds at that time.
-			foreach (var paymentInfo in _check.Payments)
-			{
-				paymentInfo.Updated += OnPaymentUpdated;
-			}
+			// The check handler is attached first, so payments that join or leave from here on are
+			// followed by OnCheckUpdated.
+			SyncPaymentSubscriptions();
 			VoiceViewModel.RecordVoiceCompleted += OnRecordVoiceCompleted;
 			FindWhoPaidText();
 			IsWhoPaidButtonVisible = HasPaymentsOrProducts();
@@ -133,29 +139,72 @@
 			});
 		}
 
+		/// <summary>
+		/// A payment can turn paid or unpaid without an update of the check itself, so the button is
+		/// recomputed here together with the text.
+		/// </summary>
 		private void OnPaymentUpdated(IUpdatable updatable)
 		{
 			FindWhoPaidText();
-		}
-
-		private Task<string> FindWhoPaidTextAsync()
-		{
-			// Runs as a task that joins the names of paid persons with comma and space; for
-			// example, paid persons Ann and Bob give "Ann, Bob". With nobody paid it falls back to
-			// the Select resource text.
-			return Task<string>.Factory.StartNew(() =>
-			{
-				var whoPaidNames = _check.Payments.Where(info => info.IsPaid).Select(info => info.Person.Name).ToArray();
-				return whoPaidNames.Length > 0 ? string.Join(", ", whoPaidNames) : _defaultWhoPaidText;
-			});
+			Dispatcher.Instance.Push(()
+				=> IsWhoPaidButtonVisible = HasPaymentsOrProducts());
+		}
+
+		/// <summary>
+		/// Brings the payment subscriptions in line with the payments the check holds now: detaches
+		/// from payments that left, attaches to new ones and leaves the others alone. Payments are
+		/// matched by reference, because a subscription belongs to one object.
+		/// </summary>
+		private void SyncPaymentSubscriptions()
+		{
+			lock (_paymentSubscriptionsLock)
+			{
+				// An update already on its way while Dispose runs must not attach anything again.
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				var payments = _check.Payments.ToArray();
+				var goneSubscriptions = _paymentSubscriptions
+					.Where(subscription => !payments.Any(info => ReferenceEquals(info, subscription.Payment)))
+					.ToArray();
+				foreach (var subscription in goneSubscriptions)
+				{
+					subscription.Detach();
+					_paymentSubscriptions.Remove(subscription);
+				}
+
+				foreach (var paymentInfo in payments)
+				{
+					if (_paymentSubscriptions.Any(subscription => ReferenceEquals(subscription.Payment, paymentInfo)))
+					{
+						continue;
+					}
+
+					paymentInfo.Updated += OnPaymentUpdated;
+					_paymentSubscriptions.Add(new PaymentSubscription(paymentInfo,
+						() => paymentInfo.Updated -= OnPaymentUpdated));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of paid persons with comma and space; for example, paid persons Ann and
+		/// Bob give "Ann, Bob". With nobody paid it falls back to the Select resource text.
+		/// </summary>
+		private string GetWhoPaidText()
+		{
+			var whoPaidNames = _check.Payments.Where(info => info.IsPaid).Select(info => info.Person.Name).ToArray();
+			return whoPaidNames.Length > 0 ? string.Join(", ", whoPaidNames) : _defaultWhoPaidText;
 		}
 
 		private void FindWhoPaidText()
 		{
-			// The continuation hands the result to the dispatcher, which then sets WhoPaidText.
-			FindWhoPaidTextAsync().ContinueWith(task
-				=> Dispatcher.Instance.Push(()
-					=> WhoPaidText = task.Result));
+			// The text is built inside the dispatched action, so the refresh that runs last always
+			// reads the latest payments and no older result can replace it.
+			Dispatcher.Instance.Push(()
+				=> WhoPaidText = GetWhoPaidText());
 		}
 
 		private async void OnOpenWhoPaid()
@@ -165,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Any check update re-announces the derived values and recomputes whether the who-paid
-		/// button shows.
+		/// Any check update re-announces the derived values, follows payments that joined or left
+		/// the check, and recomputes the who-paid text and whether the who-paid button shows.
 		/// </summary>
 		private void OnCheckUpdated(IUpdatable item)
 		{
@@ -175,6 +224,8 @@
 			RaisePropertyChangedEvent(nameof(HasDiscount));
 			RaisePropertyChangedEvent(nameof(Discount));
 			RaisePropertyChangedEvent(nameof(TotalSumWithDiscount));
+			SyncPaymentSubscriptions();
+			FindWhoPaidText();
 			IsWhoPaidButtonVisible = HasPaymentsOrProducts();
 		}
 
@@ -272,8 +323,9 @@
 
 		/// <summary>
 		/// Lets the page close at once when some payment is paid or the discounted total is within
-		/// 0.0000001 of zero. Otherwise it raises AskWhoPaid and returns the pending signal, so
-		/// closing waits until FinishWhoPaidDialog completes it or Dispose cancels it.
+		/// 0.0000001 of zero. Otherwise it raises AskWhoPaid and returns the signal of this attempt,
+		/// so closing waits until FinishWhoPaidDialog completes it or Dispose cancels it. An attempt
+		/// made while an earlier one is still waiting shares its signal.
 		/// </summary>
 		protected override Task BeforeClosePage()
 		{
@@ -282,13 +334,23 @@
 				return Task.CompletedTask;
 			}
 
+			// A completed signal belongs to an earlier answer. It is renewed only while someone
+			// listens and can answer again; without a listener the new wait would never end.
+			if (!_isDisposed && AskWhoPaid != null && _whoPaidTaskCompletionSource.Task.IsCompleted)
+			{
+				_whoPaidTaskCompletionSource = new TaskCompletionSource<bool>();
+			}
+
+			// Taken before the event is raised, so a handler that answers at once completes the
+			// very task returned here.
+			var whoPaidTask = _whoPaidTaskCompletionSource.Task;
 			AskWhoPaid?.Invoke();
-			return _whoPaidTaskCompletionSource.Task;
+			return whoPaidTask;
 		}
 
 		/// <summary>
 		/// Completes the pending who-paid wait with true; after the signal has completed, further
-		/// calls do nothing.
+		/// calls do nothing until another close attempt starts a new one.
 		/// </summary>
 		public void FinishWhoPaidDialog()
 		{
@@ -313,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes exactly what Initialize subscribed; called before initialization finished,
-		/// it waits for it, so nothing stays subscribed.
+		/// Unsubscribes what Initialize and later check updates subscribed; called before
+		/// initialization finished, it waits for it, so nothing stays subscribed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -328,9 +390,15 @@
 			_dataErrorInfo.Changed -= OnErrorInfoChanged;
 			_check.Updated -= OnCheckUpdated;
 
-			foreach (var paymentInfo in _check.Payments)
-			{
-				paymentInfo.Updated -= OnPaymentUpdated;
+			// Works from the remembered subscriptions, not from the payments the check holds now.
+			lock (_paymentSubscriptionsLock)
+			{
+				_isDisposed = true;
+				foreach (var subscription in _paymentSubscriptions)
+				{
+					subscription.Detach();
+				}
+				_paymentSubscriptions.Clear();
 			}
 			WhoPaidViewModel.Dispose();
 			ProductsViewModel.Dispose();
@@ -343,5 +411,20 @@
 
 		public bool IsInitializeCompleted { get; private set; }
 		public Task InitializationTask { get; }
+
+		/// <summary>
+		/// One payment that has OnPaymentUpdated attached, with the action that detaches it.
+		/// </summary>
+		private sealed class PaymentSubscription
+		{
+			public PaymentSubscription(object payment, Action detach)
+			{
+				Payment = payment;
+				Detach = detach;
+			}
+
+			public object Payment { get; }
+			public Action Detach { get; }
+		}
 	}
 }
